The limit tests only check the refusing side. One byte over 5 MB and 81 pages are shown to fail, but nothing shows that a file of exactly 5 MB or a PDF of exactly 80 pages still imports. An off-by-one that refuses the limit itself would pass every test today. The tests should pin both limits from the accepting side too.

Today the size check is exercised by a single run on a file of 5 × 1024 × 1024 + 1 bytes, which must fail with "Context file exceeds 5 MB." The page check is exercised by a single run of Pdf(81, "Page"), which must fail with "Please split PDFs longer than 80 pages before importing." Both wordings say "exceeds" and "longer than", so a file of exactly 5,242,880 bytes and a PDF of exactly 80 pages should be accepted. No test runs either case. If the program compared with greater-or-equal instead of greater-than, the 5,242,881-byte file and the 81-page PDF would still be refused with the same messages, and every assertion would still hold. The bug the tests exist to catch at the boundary is the one they cannot see.

For the size limit I need a file of exactly 5,242,880 bytes that the program can actually decode. A zero-filled buffer would pass the size check and then fail decoding with some other error, which proves little and depends on a message I would have to guess. So I take the bytes of words.png, copy them to the front of a zero buffer of exactly that size, and write the result as a PNG. PNG decoders stop at the end chunk, so the trailing zeros should probably be ignored. The run should then look just like ReadsWordsFromAPicture: the text contains "Kestrel harbour lantern" and the one preview is 560×80. Asserting those known values shows the file got past the size check and was really read. I put this in its own fact next to the refusal test rather than inside it, because that test is about refusing before any file is read, and an accepted run does not belong under that name.

For the page limit I read Pdf(80, "Page") just before the 81-page refusal, so the two sides of the limit sit together. Through Read, the run must exit with 0. The text must contain "[Page 80]\nPage 80", which shows the last page was read and not silently dropped. The preview count must be 8. The 10-page case already shows previews stop at 8, and that cap is probably a fixed count rather than something tied to the text limit, because 80 pages of "Page n" come nowhere near 200,000 characters. This case also puts no strain on the text limit.

Concretely, a 5,242,881-byte file is refused under both the present and the new tests. A 5,242,880-byte padded words.png goes untested today; with the new fact it must yield exit code 0 and a 560×80 preview. Likewise 81 pages stays refused, while 80 pages must now yield eight previews and a final "[Page 80]" section.

No existing assertion is loosened or removed. The temp files follow the existing Temp and Pdf helpers, so they are left behind like the others. The 80-page PDF adds some run time, but its pages are plain text and should need no OCR.

@@ -93,6 +93,19 @@
     }
 
     [Fact]
+    public void AcceptsAFileOfExactlyTheSizeLimit()
+    {
+        // Only what is over 5 × 1024 × 1024 bytes is refused. The picture is padded with zeros
+        // after its end to exactly that size, and it is still read as if the padding were absent.
+        var padded = new byte[5 * 1024 * 1024];
+        File.ReadAllBytes(Words).CopyTo(padded, 0);
+        var json = Read(Temp(".png", padded));
+        Assert.Contains("Kestrel harbour lantern", json.GetProperty("text").GetString());
+        Assert.Equal(1, json.GetProperty("images").GetArrayLength());
+        Assert.Equal(new SKSizeI(560, 80), Preview(json, 0));
+    }
+
+    [Fact]
     public void ReadsWordsFromAPicture()
     {
         var json = Read(Words);
@@ -136,6 +149,11 @@
         var json = Read(Pdf(10, new string('x', 22_000)));
         Assert.Equal(8, json.GetProperty("images").GetArrayLength());
         Assert.Equal(200_000, json.GetProperty("text").GetString()!.Length);
+        // Exactly 80 pages is the limit itself, so the run succeeds: the last page is read and the
+        // previews still stop at 8.
+        var longest = Read(Pdf(80, "Page"));
+        Assert.Contains("[Page 80]\nPage 80", longest.GetProperty("text").GetString());
+        Assert.Equal(8, longest.GetProperty("images").GetArrayLength());
         // 81 pages is one past the 80-page limit, so the run fails with no output.
         Assert.Equal((1, "", "Could not read context: Please split PDFs longer than 80 pages before importing."), Run(Pdf(81, "Page")));
     }
